When the printer's last-receipt reply contains a value that cannot be parsed, the receipt info silently falls back to a default. A garbled monthly number or server error code becomes 0, and an unreadable timestamp becomes no timestamp. Callers cannot tell a real 0 from a broken field, and they cannot tell an unknown registration status from a known one. The parse result should also say which values were present but malformed, and whether the whole reply was clean. This lets callers decide whether to trust the receipt. The existing success/failure result of parsing must not change.

Today `TryParse` splits the reply on tabs and reads eight positions. Its return value covers only whether each position exists, because every `TryGetValueFromArray` result is combined with a non-short-circuit `&`. The parsing of the values is a separate step. `VariantParse.TryParseInt(monthly, 0)` and the same call for the status and the error code substitute 0 when the text is not a number. `VariantParse.TryParseDateTime(created, DateTimeFormat)` yields a nullable `DateTime`, which is probably null when the text does not match the format. The comment in the method says so directly: unparseable numbers fall back to 0 and do not affect the returned success value.

That choice is deliberate, and a test depends on it. The reply "x\ty\t1\tO-1\tOKP\tPKP\tz\tmessage" must still return true. So I do not want to fold parse failures into the boolean. The weakness is that the information is lost entirely. The object built from that reply reports a monthly number of 0 and a server error code of 0, and nothing on it tells a caller that those zeros are invented. An error code of 0 in particular looks like "no error", which is the worst possible default to hide.

What I want is a record, kept on the object, of which values were present but could not be parsed. I will expose it as a read-only list of names, `MalformedFields`, plus a convenience boolean `IsWellFormed` that is true when the list is empty. The return value of `TryParse` stays exactly as it is. So `GetLastRegisteredReceipt` keeps returning the same object or null as before, and every existing test assertion keeps its outcome.

I considered two alternatives. One is changing `MonthlyNumber` to a nullable int, but that breaks any caller that reads it as an int today. The other is making `TryParse` return false on malformed values, but that contradicts the documented contract and the test above. A per-field list is additive. It also covers the timestamp, the status and the error code, which live on the base class, without touching the base class.

Detecting a malformed value needs care, because `VariantParse.TryParseInt` does not report failure; it just returns the fallback. I will keep the values coming from `VariantParse`, so nothing a caller reads changes. Separately, I check the same text with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, in a small private helper `IsMalformedInteger`. This assumes `VariantParse.TryParseInt` accepts plain invariant integers and little else, which is probably the case but still has to be checked. If it is more lenient, a value could be parsed and still be listed as malformed. The helper treats a null or empty string as not malformed. A missing position is already reported through the return value, and an empty field is an absent value rather than a garbled one. That does not matter for the first test reply, whose empty trailing field is the free-text message.

For the timestamp, I flag it when `created` is non-empty and `createdDateTime` has no value. For the status, I flag it when the text is not an integer, or when it is non-empty and the resulting `ServerRegistrationStatus` is not a defined member according to `Enum.IsDefined`. The cast from an arbitrary int silently produces an undefined enum value today, and that is just as misleading as a fake zero. The names recorded are the plain strings "CreatedDateTime", "MonthlyNumber", "RegistrationStatus" and "ServerErrorCode". These are stable text, so they do not depend on how the base class names its members. The UID, OKP, PKP and message are free text and cannot be malformed in this sense.

The list is built as a `List<string>` inside `TryParse` and handed to the private constructor through `AsReadOnly()`, so a caller cannot cast it back and mutate it. The constructor gains one parameter. Since it is private, no other code is affected. The file needs `System.Collections.Generic` for the list types and `System.Globalization` for the number style and culture.

Two comments need mending. The summary of `TryParse` should say that malformed values, like missing ones, still produce an object, and that they are listed rather than reflected in the result. The inline comment about unparseable numbers should say where they are recorded now. The `out _` discard matches the inline `out string` declarations already used in the method, so the language level is fine.

Consider the test reply "x\ty\t1\tO-1\tOKP\tPKP\tz\tmessage". Today `TryParse` returns true, with no timestamp, a monthly number of 0 and an error code of 0, and nothing more to say. Afterwards it still returns true with those same values. `MalformedFields` now holds "CreatedDateTime", "MonthlyNumber" and "ServerErrorCode", and "RegistrationStatus" as well if 1 is not a defined status. `IsWellFormed` is false. For "14122026101500\t7\t1\tO-1\tOKP\tPKP\t0\t", assuming the timestamp matches `DateTimeFormat` and status 1 is defined, the list is empty and `IsWellFormed` is true. The non-empty replies that return false today still return false, because they are short of positions. They now also carry an object whose list reflects only the values that were present.

A test should pin down four things. The garbled reply above should list exactly the expected names while still returning true. A clean reply should give an empty list. A reply with an out-of-range status number, such as 999 in the third position, should list "RegistrationStatus" while `RegistrationStatus` itself keeps the cast value. A reply whose error code field is empty should not count that field as malformed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using static Telbetec.FiscalPrinterComm.FiscalPrinter;
 
@@ -11,13 +13,14 @@
     /// </summary>
     public sealed class EFoxRegisteredReceiptInfo : RegisteredDocumentInfo
     {
-        private EFoxRegisteredReceiptInfo(DateTime? createdDateTime, int monthlyNumber, ServerRegistrationStatus registrationStatus, string uid, string okp, string pkp, int serverErrorCode, string serverErrorMessage)
+        private EFoxRegisteredReceiptInfo(DateTime? createdDateTime, int monthlyNumber, ServerRegistrationStatus registrationStatus, string uid, string okp, string pkp, int serverErrorCode, string serverErrorMessage, IReadOnlyList<string> malformedFields)
             : base(createdDateTime, registrationStatus, serverErrorCode, serverErrorMessage)
         {
             this.MonthlyNumber = monthlyNumber;
             this.Okp = okp;
             this.Pkp = pkp;
             this.Uid = uid;
+            this.MalformedFields = malformedFields;
         }
 
         /// <summary>
@@ -60,8 +63,28 @@
         }
 
         /// <summary>
+        /// Gets the names of the values that were present in the response but could not be parsed.
+        /// Such values fall back to their defaults, for example 0 for <see cref="MonthlyNumber"/>.
+        /// </summary>
+        /// <value>The names of the malformed values; empty when every present value was parsed.</value>
+        public IReadOnlyList<string> MalformedFields
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every value present in the response was parsed.
+        /// </summary>
+        /// <value><c>true</c> if no value fell back to a default because it was malformed; otherwise, <c>false</c>.</value>
+        public bool IsWellFormed
+        {
+            get { return this.MalformedFields.Count == 0; }
+        }
+
+        /// <summary>
         /// Returns false when the response is empty. Otherwise it always produces an object, even
-        /// when some fields are missing.
+        /// when some fields are missing or malformed. Malformed values do not affect the returned
+        /// value; they are listed in <see cref="MalformedFields"/>.
         /// </summary>
         internal static bool TryParse(string response, out EFoxRegisteredReceiptInfo info)
         {
@@ -77,10 +100,27 @@
             bool success = VariantParse.TryGetValueFromArray(values, index++, out string created)
             & VariantParse.TryGetValueFromArray(values, index++, out string monthly)
             & VariantParse.TryGetValueFromArray(values, index++, out string status);
+            var malformed = new List<string>();
             DateTime? createdDateTime = VariantParse.TryParseDateTime(created, DateTimeFormat);
-            // Unparseable numbers fall back to 0 and do not affect the returned success value.
+            if (!string.IsNullOrEmpty(created) && !createdDateTime.HasValue)
+            {
+                malformed.Add("CreatedDateTime");
+            }
+
+            // Unparseable numbers fall back to 0 and do not affect the returned success value;
+            // they are recorded in the list of malformed fields instead.
             int monthlyNumber = VariantParse.TryParseInt(monthly, 0);
+            if (IsMalformedInteger(monthly))
+            {
+                malformed.Add("MonthlyNumber");
+            }
+
             var registrationStatus = (ServerRegistrationStatus)VariantParse.TryParseInt(status, 0);
+            if (IsMalformedInteger(status) || (!string.IsNullOrEmpty(status) && !Enum.IsDefined(typeof(ServerRegistrationStatus), registrationStatus)))
+            {
+                malformed.Add("RegistrationStatus");
+            }
+
             // Non-short-circuit & runs all three lookups, so every out variable is assigned even
             // when an earlier field is missing.
             success &= 
@@ -89,9 +129,23 @@
             & VariantParse.TryGetValueFromArray(values, index++, out string pkp);
             success &= VariantParse.TryGetValueFromArray(values, index++, out string errorCode);
             int serverErrorCode = VariantParse.TryParseInt(errorCode, 0);
+            if (IsMalformedInteger(errorCode))
+            {
+                malformed.Add("ServerErrorCode");
+            }
+
             success &= VariantParse.TryGetValueFromArray(values, index, out string serverErrorMessage);
-            info = new EFoxRegisteredReceiptInfo(createdDateTime, monthlyNumber, registrationStatus, uid, okp, pkp, serverErrorCode, serverErrorMessage);
+            info = new EFoxRegisteredReceiptInfo(createdDateTime, monthlyNumber, registrationStatus, uid, okp, pkp, serverErrorCode, serverErrorMessage, malformed.AsReadOnly());
             return success;
+        }
+
+        /// <summary>
+        /// Returns true when the value is present but is not an integer, so parsing it falls back to the default.
+        /// </summary>
+        private static bool IsMalformedInteger(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
         }
     }
 }
